The server connection hands live acquisition and Inspectra data straight to the provider handlers, and nothing can hold that flow back. To keep the monitor still for a moment, each provider must unsubscribe and later subscribe again, or the connection has to be dropped.

We want the owner of a connection to be able to pause both kinds of data together and resume them, while the connection stays up. Handlers added or removed during a pause must be honoured on resume. Data arriving meanwhile is dropped, not replayed. Connections start unpaused and then behave as today.

NetworkServer is a thin layer over its base as far as data goes. IoDataEvent and InspectraDataEvent have accessors that add or remove the given handler on NewIoData and NewInspectraData and do nothing else. The class therefore never knows which handlers it has passed on, and once a handler is on the base event, only someone holding the same delegate can take it off again. That is the root of the gap: the one object that sees every subscription keeps no record of them, so it cannot act for all providers at once.

The obvious way to pause would be to wrap each handler in a relay that checks a flag before calling on. I decide against it. A relay has to repeat the parameter lists of NewIoDataEventHandler and NewInspectraDataEventHandler, which belong to the library side, and removal would then need a map from the provider's delegate to its relay. Taking the real handlers off the base event and putting them back needs neither, and in the unpaused state the base event holds exactly the delegates it holds today.

So the class keeps two delegate fields, one per event, that mirror what providers have subscribed, plus a flag. Adding always records the handler and touches the base event only when data is not paused. Removing always does both: during a pause the base event normally no longer has the handler, and removing an absent delegate from an ordinary event is harmless. That keeps the remove path free of a condition.

The owner sees a single boolean property, DataPaused, false by default. Setting it to the value it already has returns early. This matters, because resuming twice without that check would attach every handler twice and deliver each block of data twice. I do not count nested pauses; one owner deciding for the connection is the case at hand, and a counter would make a forgotten resume harder to notice.

Detaching has a trap. It is tempting to write NewIoData -= ioDataHandlers with the combined delegate, but delegate removal only works when the combined list appears as one unbroken run. Suppose providers A and B subscribe through IoDataEvent and some other code puts X directly on NewIoData between them. The base list is A, X, B; removing the pair A, B matches nothing, and the pause silently has no effect. Going through GetInvocationList and removing one handler at a time leaves just X, which never asked to go through this class. Attaching uses the same loop so the two directions stay symmetrical.

For a concrete run, take A and B subscribed to IoDataEvent. Under the present accessors both are called for each new block, and the owner has no switch to change that. With the new lines, setting DataPaused to true leaves neither on NewIoData. If C subscribes and A unsubscribes during the pause, the kept list becomes B, C, and nothing is called meanwhile. Setting it back to false attaches B and C, so the next block reaches those two and not A. A block that arrived in between is gone; I say so in the property's comment, since someone could otherwise expect a queue.

Threads need some care. Providers may well subscribe from a different thread than the one that pauses, and the mirror field, the flag and the base event now have to agree. A lock around both accessors and the property does that; without it, a handler could be recorded just as the loop runs and end up attached twice or not at all. What the lock cannot do is recall a call already under way: a block being raised at the moment of the pause may still reach a handler shortly after the setter returns. That is normal for events, and probably acceptable for a display that is being held still.

Two things about the base class still have to be checked. If its event accessors take a lock that is also held while raising, a handler that sets DataPaused could run into a lock order problem. And if subscribing or unsubscribing has a side effect there, a pause would trigger it. Both are unlikely for plain events. One small visible effect of resuming is that the kept handlers come after any that were placed directly on the base event.

A test should pin down that both kinds of data stop and resume together, that subscribing and unsubscribing during a pause take effect on resume, that setting the same value twice does not double delivery, and that a foreign handler sitting between two providers neither blocks the pause nor gets removed by it.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// The monitor's server connection as the transparent data providers see it: they disconnect
-	/// it when a remote call fails and hand their handlers to its data events.
+	/// it when a remote call fails and hand their handlers to its data events. Its owner can
+	/// pause those data events without giving up the connection.
 	/// </summary>
 	public class NetworkServer : cytaRioServerManager
 	{
+		/// <summary>Keeps the handler lists, the pause state and the base events in step.</summary>
+		private readonly object dataLock = new object();
+		private NewIoDataEventHandler ioDataHandlers;
+		private NewInspectraDataEventHandler inspectraDataHandlers;
+		private bool dataPaused;
+
 		public NetworkServer(ServerInfo info)
 			: base(info)
 		{
@@ -21,18 +28,55 @@
 		/// <summary>Identifies this client's connection, so each one gets its own named data connections.</summary>
 		public Guid localId => Guid;
 
+		/// <summary>
+		/// Holds back both data events while the connection stays up. Data that arrives during
+		/// the pause is dropped, not delivered later.
+		/// </summary>
+		public bool DataPaused
+		{
+			get { lock (dataLock) { return dataPaused; } }
+			set
+			{
+				lock (dataLock)
+				{
+					if (value == dataPaused)
+						return;
+					dataPaused = value;
+					SwitchDataHandlers(!value);
+				}
+			}
+		}
+
 		/// <summary>New acquisition data of the providers this connection created.</summary>
 		public event NewIoDataEventHandler IoDataEvent
 		{
-			add { NewIoData += value; }
-			remove { NewIoData -= value; }
+			add { lock (dataLock) { ioDataHandlers += value; if (!dataPaused) NewIoData += value; } }
+			remove { lock (dataLock) { ioDataHandlers -= value; NewIoData -= value; } }
 		}
 
 		/// <summary>New Inspectra data of the providers this connection created.</summary>
 		public event NewInspectraDataEventHandler InspectraDataEvent
 		{
-			add { NewInspectraData += value; }
-			remove { NewInspectraData -= value; }
+			add { lock (dataLock) { inspectraDataHandlers += value; if (!dataPaused) NewInspectraData += value; } }
+			remove { lock (dataLock) { inspectraDataHandlers -= value; NewInspectraData -= value; } }
+		}
+
+		/// <summary>
+		/// Attaches the kept handlers to the base events or detaches them; called under dataLock.
+		/// One by one, as a combined delegate is only removed where its handlers are adjacent.
+		/// </summary>
+		private void SwitchDataHandlers(bool attach)
+		{
+			foreach (NewIoDataEventHandler handler in ioDataHandlers?.GetInvocationList() ?? new Delegate[0])
+			{
+				if (attach) NewIoData += handler;
+				else NewIoData -= handler;
+			}
+			foreach (NewInspectraDataEventHandler handler in inspectraDataHandlers?.GetInvocationList() ?? new Delegate[0])
+			{
+				if (attach) NewInspectraData += handler;
+				else NewInspectraData -= handler;
+			}
 		}
 	}
 }
